When writing the process-type and extension-number entries, the caller must supply an extension number for every process type, even when the last ones have none. If the extension list is shorter, building the write command fails with an index exception. Let callers leave off trailing extension numbers and have those entries written as blank ones, with nothing changing for lists that are already complete.

The write builder takes two parallel lists from the action arguments, ProcessTypes and ExtensionNumbers, and walks the first while indexing into the second. An entry with no extension number already has a meaning here: an empty string skips ToDialHex and fills the eight-character slot with zeros. The only way to say "no extension" is that explicit empty string, though. If the extension list ends early, extensionNumbers[idx] throws ArgumentOutOfRangeException before any command is built, and the comment above the lists says as much.

Take two process types with ExtensionNumbers holding one empty string. At index 0 the present loop finds the empty string and appends eight zeros; at index 1 the indexer throws, so nothing is produced. With the new lines index 1 lies past the end of the list, counts as blank and also gets "00000000", followed by the same fixed "0000" and separator as any other entry. With two process types and two empty strings, both forms build the same text, so a shortened list is simply a shorter spelling of input that is already accepted.

I put the decision into a small static helper, ToExtensionNumberHex, which takes the list and the index and returns the eight-character field. The range check has to come before the comparison with the empty string, and having both in one condition keeps a single definition of a blank entry. Being static, it can be called from the lambda in the field initializer, where an instance method could not be. I considered padding ExtensionNumbers with empty strings up front, but that would either modify the caller's list or need a copy just to be read once. Zipping the two lists would be worse, since Zip stops at the shorter one and would silently drop process types from the body.

Only trailing omissions can be supported, because position is what ties an extension number to its process type. A gap in the middle still needs its empty string, and the comment on the lists should say so. The cost is that a caller who loses an item by accident no longer gets an exception; I accept that because a missing tail has one natural reading. Surplus extension numbers stay unread, since the loop still runs over ProcessTypes. A null item inside the list still fails on Equals as it does today, and I leave that alone because it is not an omission.

A test should pin that a shortened list builds exactly the same command as the same list filled out with empty strings, including the case where ExtensionNumbers is present but has no items. It should also cover a complete list with a non-empty number, which still goes through ToDialHex(8), and an empty string between two real numbers, to show that later entries do not shift.

@@ -44,31 +44,40 @@
         };
 
         /// <summary>
+        /// 内線番号の16進文字列作成（末尾の省略された内線番号は空として扱う）
+        /// </summary>
+        private static string ToExtensionNumberHex(List<string> extensionNumbers, int idx)
+        {
+            // An entry is blank when its extension number is empty or when the list ends before
+            // it. A blank entry becomes eight zero digits without calling ToDialHex, so it still
+            // fills its eight-character slot.
+            if (idx >= extensionNumbers.Count || extensionNumbers[idx].Equals(string.Empty))
+            {
+                return "00000000";
+            }
+
+            return extensionNumbers[idx].ToDialHex(8);
+        }
+
+        /// <summary>
         /// ローカル共通同時通話書込コマンド作成
         /// </summary>
         private readonly Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>> MakeWriteCommonPhoneBookCallRejectionInfCommand = (actionArgs, commandArgs) =>
         {
             // These are parallel lists: item idx of ExtensionNumbers belongs to item idx of
-            // ProcessTypes, so ExtensionNumbers needs at least as many items or the indexer
-            // throws.
+            // ProcessTypes. ExtensionNumbers may end early, and the entries it does not reach are
+            // written as blank. A gap before the last number still needs an empty string.
             var processTypes = actionArgs.GetValue<List<string>>("ProcessTypes");
             var extensionNumbers = actionArgs.GetValue<List<string>>("ExtensionNumbers");
 
             var stringBuilder = new StringBuilder();
             foreach (var (item, idx) in processTypes.Select((item, idx) => (item, idx)))
             {
-                // An empty extension number becomes eight zero digits without calling ToDialHex,
-                // so a blank entry still fills its eight-character slot.
-                var extensionNumberHex = "00000000";
-                if (!extensionNumbers[idx].Equals(string.Empty))
-                {
-                    extensionNumberHex = extensionNumbers[idx].ToDialHex(8);
-                }
                 // Each entry is laid out as process-type hex, the eight-character extension field,
                 // a fixed "0000" and then '/'. For example, two entries give
                 // T1+"00000000"+"0000"+"/"+T2+E2+"0000"+"/" before trimming.
                 stringBuilder.Append(item.ToCommonProcessTypeHex());
-                stringBuilder.Append(extensionNumberHex);
+                stringBuilder.Append(ToExtensionNumberHex(extensionNumbers, idx));
                 stringBuilder.Append("0000");
                 stringBuilder.Append("/");
             }
